A decal's life can only run forward. Setting new times on an ageing decal leaves the elapsed time counted, and once the fade has begun nothing brings the decal back, so a spot that is marked again has to get a second decal on top of a dying one.

Let callers give a live decal its full life again at any moment, including mid-fade, when it should return to the colours its mesh had before fading. If the decal has already expired, the caller must be told so. Decals that nobody renews should behave exactly as now.

The component keeps a running count in timeCount and a fade flag that starts false. When the count reaches m_lifeTime it is set back to zero, and then either the object is destroyed, if m_fadeTime is zero or less, or the other branch is taken, which presumably raises the flag. From there the same counter measures the fade, through Mathf.Lerp(1, 0, timeCount / m_fadeTime).

The only public way to influence this is SetLifeTime, and its own comment says that it does not reset the running count. It stores two numbers and nothing else. That suits CDecal, which adds the component and sets its times in the same statement, when nothing has elapsed yet. It does not suit a caller that wants to keep an existing decal going.

Take a decal with a life of 5 and a fade of 2 that has aged 3 seconds. Calling SetLifeTime(5, 2) now changes nothing, and the fade still starts 2 seconds later. With the new RestartLife, timeCount goes back to 0 and the fade starts 5 seconds after the call. If the caller wants other times as well, it calls SetLifeTime first and RestartLife after it, and the new values then count from zero.

Mid-fade is the harder case. Half a second into that fade, alpha is 0.75, and a vertex that began as (1, 0.5, 0.5, 1) now holds (1, 1, 1, 0.75), because m_colors is filled with Color.white and only its alpha changes. At present SetLifeTime(5, 2) leaves the fade running, and alpha reaches zero 1.5 seconds later. Resetting the counter alone would not be enough either: with the flag still raised, the decal would jump to full alpha and fade straight out again. So a restart has to lower the flag as well, and put the mesh back.

Putting it back means more than alpha 1. Writing white at full alpha would lose any tint the mesh had, and a renewed decal would look different from the one it renews. I therefore keep the colours read when the mesh is picked up, in m_startColors, and write those back. The getter on Mesh hands out a copy, so the fade's writes to m_colors and to the mesh cannot reach the saved array. The size of m_colors comes from that same array, so it is the same as today. For the vertex above, the restart gives (1, 0.5, 0.5, 1) again.

I considered making SetLifeTime itself reset the count. It is the smaller change, but its comment states the present behaviour as a rule, and any caller that adjusts the times of an aged decal would silently get a longer life. A separate method leaves that meaning alone, and the comment can point to it. I also considered having callers destroy the component and add a fresh one, but mid-fade the new one would pick up a mesh that is already white and half transparent, so it would have nothing correct to restore.

There is one moment when a restart cannot work. Destroy only takes effect at the end of the frame, so a script that runs after this Update can still hold a decal that looks alive but is already condemned. Resetting its counter would do nothing useful, and the caller would believe the spot is still marked. For that reason RestartLife returns a bool. All three places that destroy the object now go through a small Expire method that sets expired before it calls Destroy, and RestartLife returns false when that flag is set. With a fade time of 0 and a count that has just passed the life, a call later in the same frame gets false, and the caller can make a new decal.

Because expired is an ordinary field, the answer also holds if someone keeps the reference after the object is gone: the method returns before it touches the mesh. The flag covers only destruction that this component asks for. If other code destroys the decal, RestartLife does not know about it, and I say so in its comment.

The mesh can be missing when a restart arrives. Before it has been found, the flag is down and only the counter is reset. During a fade the mesh could have been destroyed by other code, so I check it before writing the colours. A mesh without vertex colours has an empty saved array. Its fade branch still expires the object, as it does now, so a restart helps such a decal only if it comes before that branch runs.

For decals that are never restarted, the conditions around the three destroy calls stay as they are, and Expire ends in the same Destroy on the same object. The fade still writes white with falling alpha. I leave m_colors alone on a restart, since every fading frame sets the alpha of all its entries before assigning them, so a second fade starts from its own value and not from the interrupted one.

A play mode test should pin down four things: a restart before the fade gives a full life from the call; a restart mid-fade returns true, brings back a tinted mesh's exact colours and is followed by a full life and a full second fade; a call after expiry in the same frame returns false and the object still goes; and SetLifeTime on its own still leaves the elapsed time counted.

@@ -18,6 +18,16 @@
     private float timeCount = 0;
     private bool fade = false;
     private Color[] m_colors;
+    /// <summary>
+    /// The colours the mesh had when it was picked up. The fade writes white over them, so a life
+    /// restarted during the fade needs them to bring the decal back as it looked before.
+    /// </summary>
+    private Color[] m_startColors;
+    /// <summary>
+    /// Set once this component has asked for the object's destruction. Unity carries that out only
+    /// at the end of the frame, and until then the object still looks alive to other scripts.
+    /// </summary>
+    private bool expired = false;
 
     void Start()
     {
@@ -34,9 +44,11 @@
                 // MeshFilter.mesh gives this filter its own mesh instance, so writing colours here
                 // leaves the shared mesh asset unchanged.
                 mesh = filter.mesh;
+                // Mesh.colors returns a copy, so the fade never writes into this array.
+                m_startColors = mesh.colors;
                 // Sized from the mesh's current colour count. A mesh without vertex colours gives
                 // an empty array, and the fading branch then destroys the object.
-                m_colors = new Color[mesh.colors.Length];
+                m_colors = new Color[m_startColors.Length];
                 for (int i = 0; i < m_colors.Length; i++)
                 {
                     m_colors[i] = Color.white;
@@ -58,7 +70,7 @@
                 timeCount = 0;
                 if (m_fadeTime <= 0)
                 {
-                    Destroy(this.gameObject);
+                    Expire();
                 }
                 else
                 {
@@ -70,7 +82,7 @@
         {
             if (mesh.colors == null || mesh.colors.Length == 0)
             {
-                Destroy(this.gameObject);
+                Expire();
             }
             // Same ramp as DecalLifeData: with a 1 s fade, alpha is 0.75 at 0.25 s in.
             float alpha = Mathf.Lerp(1, 0, timeCount / m_fadeTime);
@@ -81,14 +93,47 @@
             mesh.colors = m_colors;
             if (alpha <= 0)
             {
-                Destroy(this.gameObject);
+                Expire();
             }
         }
     }
 
+    private void Expire()
+    {
+        expired = true;
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Starts the life again from zero with the current life and fade times. A fade in progress is
+    /// cancelled and the mesh gets back the colours it had before the fade.
+    /// </summary>
+    /// <returns>
+    /// False when the life has already ended and the object is being destroyed, so the caller needs
+    /// a new decal. Destruction requested by other code is not noticed here.
+    /// </returns>
+    public bool RestartLife()
+    {
+        if (expired)
+        {
+            return false;
+        }
+
+        timeCount = 0;
+        if (fade)
+        {
+            fade = false;
+            if (mesh != null)
+            {
+                mesh.colors = m_startColors;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Does not reset the running count, so values set after the object has aged apply to time
-    /// already elapsed.
+    /// already elapsed. Call RestartLife afterwards to count the new values from zero.
     /// </summary>
     public void SetLifeTime(float lifeTime, float fadeTime)
     {
